When a Captain submodule's patch throws at startup, the error log says the module was skipped, yet the "已加载" line that follows still includes that module's summary as if it were active. The orbital probe and offline skills submodules also keep getting their per-frame update after being skipped. Anyone reading the log gets two contradictory answers. The loaded line should describe only modules whose patching completed without throwing, and a skipped module should get no per-frame update. When everything patches cleanly, the log text and the updates must stay exactly as they are.

SafePatch runs one submodule's patch inside a try, and on an exception it writes an error ending in "已跳过该模块" plus the exception type and message. That is where the knowledge of the failure ends. The method returns void and records nothing, so Init carries on as though all twelve calls had the same outcome.

The effect shows in the log statement right after those calls. It concatenates the Summary of every patched submodule unconditionally, and the comment above it admits as much: it runs "whether or not each patch succeeded". So a module that was just reported as skipped is described again a moment later under "已加载". Someone checking the log to learn which tweaks are in force cannot trust that line, and it is the one they are most likely to read.

Tick has the same blind spot. It calls CaptainOrbitalProbe.Tick and CaptainOfflineSkills.Tick every time, even if the matching patch threw. I have not confirmed what those two do per call, but they probably refresh skill text or related state, in which case a skipped module could go on advertising behaviour that is not there. CaptainHealBeaconText.Tick is different: that class has no patch of its own, so there is no outcome to tie it to and it should keep running unconditionally.

The cause in both places is that the result of patching is thrown away, so the fix belongs in SafePatch. I make it return a bool and take the module's Summary as a third argument. When the patch returns normally, the summary delegate goes into a list and the method returns true; when it throws, the same error is logged and it returns false. Init keeps the two results that Tick needs in fields, and Tick checks them.

I considered having Init hold twelve booleans and choose between each Summary and an empty string inside the concatenation. It would work, but every module would then be named in two distant places that have to agree, which is how a mismatch creeps in later. Passing the Summary next to the Patch puts the pair on one line. I also considered letting SafePatch call Summary straight away and append the text. I prefer to store the delegate, because today every Summary is evaluated after all patching is finished, and a summary could depend on something a later patch sets up. Deferring the calls keeps that timing.

Order matters for keeping the healthy log identical. The SafePatch calls run from CaptainShotgunCharge to CaptainOfflineSkills, and the present concatenation lists the summaries in that very sequence. Appending to a list in call order and walking it at the end therefore gives the same text, with the same prefix.

Take an example where CaptainTazerBurst.Patch throws and everything else succeeds. Under the present lines the log holds an error for "M2 连发", then "SparkleCaptainTweaks v1.4.8 已加载。" followed by twelve summaries, the second of them from CaptainTazerBurst. Under the new lines the error is the same, but the loaded line carries eleven summaries, going from CaptainShotgunCharge directly to CaptainTazerDamage. Now let CaptainOrbitalProbe.Patch throw instead. At present every Tick still enters CaptainOrbitalProbe.Tick; afterwards orbitalProbeLoaded is false, so Tick goes on to CaptainHealBeaconText and, provided its own patch succeeded, CaptainOfflineSkills. If all twelve patches throw, the loaded line is just the prefix with nothing after it, which is accurate.

Two limits remain. A module that only logs and returns when it finds members missing, which the existing comment says CaptainHealBeaconOutOfCombat does, never throws, so it still counts as loaded and its summary still appears. Correcting that would require the submodule to report its own outcome. Likewise, if a Patch method applies one hook and then throws on a second, the first hook probably stays in place. All modules share one Harmony instance, so undoing a single module's hooks needs separate bookkeeping, and I leave that alone.

There is one side effect of the new fields: both flags start as false, so a Tick arriving before Init has patched anything does not reach the two gated submodules. That seems right, since they have no configuration at that point either. The error text, the catch-all on Exception and the order of patching do not change. The comment above the log statement has to be reworded, because its remark about running regardless of success would now mislead.

A test should pin down three things: with no failures, the loaded line equals the prefix plus all twelve summaries in order; with one forced failure, exactly that module's summary is missing and the others keep their order; and with the orbital probe or offline skills patch failing, that module's Tick is not entered while CaptainHealBeaconText.Tick still is. The submodules are called statically, so forcing a failure probably takes a Harmony prefix on the Patch method under test, or a manual run with a deliberately broken target.

@@ -5,6 +5,7 @@
  * CaptainHealBeaconOutOfCombat.Patch reads the config entries and logger set in Init.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -21,6 +22,12 @@
 
         private ConfigFile Config;
         internal ManualLogSource Logger;
+
+        // Summaries of the modules whose Patch did not throw, in patching order.
+        private readonly List<Func<string>> loadedSummaries = new List<Func<string>>();
+        // Tick must leave a module alone when its patch was skipped.
+        private bool orbitalProbeLoaded;
+        private bool offlineSkillsLoaded;
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
@@ -46,25 +53,24 @@
             // Each Patch is wrapped so that an exception skips just that module and the rest still
             // load; a module that only logs and returns, as CaptainHealBeaconOutOfCombat does on
             // missing members, never reaches the catch.
-            SafePatch("M1 蓄力时间", () => CaptainShotgunCharge.Patch(harmony));
-            SafePatch("M2 连发", () => CaptainTazerBurst.Patch(harmony));
-            SafePatch("M2 伤害", () => CaptainTazerDamage.Patch(harmony));
-            SafePatch("M2 闪电链", () => CaptainTazerChainLightning.Patch(harmony));
-            SafePatch("M2 闪电链眩晕", () => CaptainTazerChainStun.Patch(harmony));
-            SafePatch("M2 撞地形视为命中", () => CaptainTazerWorldHit.Patch(harmony));
-            SafePatch("Shift 轨道探测器", () => CaptainOrbitalProbe.Patch(harmony));
-            SafePatch("R 信标补给", () => CaptainSupplyDrone.Patch(harmony));
-            SafePatch("防御用微型机器人远程伤害减免", () => CaptainDefenseMatrixRangedReduction.Patch(harmony));
-            SafePatch("R 信标治疗刷新脱离危险", () => CaptainHealBeaconOutOfCombat.Patch(harmony));
-            SafePatch("R 信标震荡/破解", () => CaptainBeaconTweaks.Patch(harmony));
-            SafePatch("离线技能（肾上腺素/应急除颤仪）", () => CaptainOfflineSkills.Patch(harmony));
-            // Runs after all patching, whether or not each patch succeeded; CaptainHealBeaconText
-            // has neither a summary nor a patch and acts only through Tick.
-            Logger.LogInfo("SparkleCaptainTweaks v" + PluginVersion + " 已加载。"
-                + CaptainShotgunCharge.Summary() + CaptainTazerBurst.Summary() + CaptainTazerDamage.Summary()
-                + CaptainTazerChainLightning.Summary() + CaptainTazerChainStun.Summary() + CaptainTazerWorldHit.Summary()
-                + CaptainOrbitalProbe.Summary() + CaptainSupplyDrone.Summary() + CaptainDefenseMatrixRangedReduction.Summary()
-                + CaptainHealBeaconOutOfCombat.Summary() + CaptainBeaconTweaks.Summary() + CaptainOfflineSkills.Summary());
+            SafePatch("M1 蓄力时间", () => CaptainShotgunCharge.Patch(harmony), CaptainShotgunCharge.Summary);
+            SafePatch("M2 连发", () => CaptainTazerBurst.Patch(harmony), CaptainTazerBurst.Summary);
+            SafePatch("M2 伤害", () => CaptainTazerDamage.Patch(harmony), CaptainTazerDamage.Summary);
+            SafePatch("M2 闪电链", () => CaptainTazerChainLightning.Patch(harmony), CaptainTazerChainLightning.Summary);
+            SafePatch("M2 闪电链眩晕", () => CaptainTazerChainStun.Patch(harmony), CaptainTazerChainStun.Summary);
+            SafePatch("M2 撞地形视为命中", () => CaptainTazerWorldHit.Patch(harmony), CaptainTazerWorldHit.Summary);
+            orbitalProbeLoaded = SafePatch("Shift 轨道探测器", () => CaptainOrbitalProbe.Patch(harmony), CaptainOrbitalProbe.Summary);
+            SafePatch("R 信标补给", () => CaptainSupplyDrone.Patch(harmony), CaptainSupplyDrone.Summary);
+            SafePatch("防御用微型机器人远程伤害减免", () => CaptainDefenseMatrixRangedReduction.Patch(harmony), CaptainDefenseMatrixRangedReduction.Summary);
+            SafePatch("R 信标治疗刷新脱离危险", () => CaptainHealBeaconOutOfCombat.Patch(harmony), CaptainHealBeaconOutOfCombat.Summary);
+            SafePatch("R 信标震荡/破解", () => CaptainBeaconTweaks.Patch(harmony), CaptainBeaconTweaks.Summary);
+            offlineSkillsLoaded = SafePatch("离线技能（肾上腺素/应急除颤仪）", () => CaptainOfflineSkills.Patch(harmony), CaptainOfflineSkills.Summary);
+            // Runs after all patching and describes only the modules whose Patch did not throw;
+            // CaptainHealBeaconText has neither a summary nor a patch and acts only through Tick.
+            string summaries = "";
+            foreach (Func<string> summary in loadedSummaries)
+                summaries += summary();
+            Logger.LogInfo("SparkleCaptainTweaks v" + PluginVersion + " 已加载。" + summaries);
         }
 
         /// <summary>
@@ -73,20 +79,30 @@
         /// </summary>
         public void Tick()
         {
-            CaptainOrbitalProbe.Tick();
+            // CaptainHealBeaconText has no patch that could fail, so it always runs.
+            if (orbitalProbeLoaded)
+                CaptainOrbitalProbe.Tick();
             CaptainHealBeaconText.Tick();     // 信標：治療 說明文本（等技能目錄就緒後補刪一次）
-            CaptainOfflineSkills.Tick();
+            if (offlineSkillsLoaded)
+                CaptainOfflineSkills.Tick();
         }
 
         /// <summary>
+        /// Returns false when the patch throws; otherwise queues the module's summary for the
+        /// loaded line and returns true.
         /// Needs Logger from Init before it runs, because the catch writes through it.
         /// </summary>
-        private void SafePatch(string label, Action patch)
+        private bool SafePatch(string label, Action patch, Func<string> summary)
         {
             try { patch(); }
             catch (Exception e)
-            { Logger.LogError("SparkleCaptainTweaks：「" + label + "」挂补丁时抛异常，已跳过该模块 —— "
-                + e.GetType().Name + " " + e.Message); }
+            {
+                Logger.LogError("SparkleCaptainTweaks：「" + label + "」挂补丁时抛异常，已跳过该模块 —— "
+                    + e.GetType().Name + " " + e.Message);
+                return false;
+            }
+            loadedSummaries.Add(summary);
+            return true;
         }
     }
 }
